The single-shot preview cannot be hidden. Its visibility setter does nothing and it always reports itself as visible. A hidden preview keeps drawing its translucent icon and its selection arrows, and it still answers hit-tests over its cell. Other attachments can be hidden, so code that hides previews in general cannot treat this one the same way.

Hiding should make the icon and the selection disappear and stop the preview from being hit. The visibility query should report the real state. Showing it again should restore the preview as it was, including any valid or invalid marking set while it was hidden.

Right now `isVisible` is hard-wired to return true and `SetVisible` has an empty body. The attachment has two visual parts. One is `m_Icon`, an `Image` created in `Init`. The other is `m_Selection`, a `UIGridPreviewMovableSelection` built in `SetCoordinates` with its rotator and highlight disabled. Nothing ever turns either of them off short of `Deactivate`, which destroys the whole object. `Contains` only short-circuits to false when `m_Selection` is null, so a preview that someone asked to hide still answers hit-tests.

The icon is easy to deal with. `Image` is a Unity `Behaviour`, so setting `m_Icon.enabled` to the requested state hides or shows it without touching its layout. The selection is harder. In this file it is created with `new`, has its own `Destroy` method and offers no visibility toggle among the calls made here. It is probably a plain object that owns some UI children. Rather than guess at an API it may not have, I will handle it the way `SetCoordinates` already does. Hiding runs `_ClearOutline`, and showing builds a fresh selection from the same coordinates. To make that possible I keep the last coordinates in a new `m_Coordinates` field and move the construction into a small private helper. `SetCoordinates` and `SetVisible` both use that helper.

Destroying the selection while hidden has a side effect that I want anyway. `Contains` already treats a null selection as "no hit", so a hidden preview stops being hit-testable with no new branch there. I only extend its comment so it says that hidden counts as no selection too. `UpdateLayout` already checks `m_Selection` for null, so layout calls while hidden still place the icon and skip the missing selection.

`SetValid` is the one caller of the selection that assumes it exists. Its doc comment says Init always creates one, and that stops being true. It also must not lose information. If a caller marks the preview invalid while it is hidden and then shows it, the rebuilt selection should come back invalid. So I record the last requested state in a nullable `m_Valid` and pass it on only when a selection exists. The helper reapplies it after construction. I use a nullable rather than a plain bool defaulting to true because the selection's own initial validity is not something this file sets. Forcing `SetValid(true)` onto every new selection could change how a freshly built preview looks when no caller ever asked for a state.

`isVisible` will return a new `m_IsVisible` field that starts as true, so `Init` behaves exactly as today. It creates the icon and, through `SetCoordinates`, the selection. `SetVisible` returns early when the state does not change. That keeps repeated `SetVisible(true)` calls from destroying and rebuilding the selection for nothing. `SetCoordinates` still always clears the old selection and stores the new coordinates, but it only builds a new selection when the preview is visible. A coordinate change while hidden therefore takes effect on the next show. Showing calls `UpdateLayout`, so the rebuilt selection lands on the current `m_Location`, even if `SetLocation` moved it while hidden. The `Init` doc comment needs rewording, because `SetValid` no longer depends on the selection.

Here is an example. Take a preview at some cell where a caller runs `SetVisible(false)`. Today `isVisible` still reports true, the icon stays drawn with colour (255, 255, 255, 100), and `Contains` on a point inside the cell returns true whenever the selection reports an index of 0 or more. After the change `isVisible` reports false, the icon is disabled, `m_Selection` is null and `Contains` returns false for any point.

Now take the sequence `SetVisible(false)`, `SetValid(false)`, `SetVisible(true)`. Today the `SetValid(false)` call reaches the live selection and the preview never hides. After the change the first call tears the selection down and `SetValid(false)` only records false. The show call rebuilds a one-cell selection from the stored single default `Coord`, disables its rotator and highlight, applies `SetValid(false)` and lays it out with `Coord.Rotation.R0`.

`Deactivate` is unaffected. It still unregisters and calls `_ClearOutline`, which tolerates a null selection. The factory creates this attachment and calls `Init` on it, and that path behaves as before because everything starts visible. A test should check four things. `isVisible` follows `SetVisible`. `Contains` is false while hidden and true again after showing. A validity set while hidden survives the round trip. Coordinates set while hidden are used when the preview reappears.

@@ -19,18 +19,23 @@
         public IGridView gridView { get { return m_GridView; } }
         public GridAttachmentType attachmentType { get { return m_AttachmentType; } }
         /// <summary>
-        /// Always reports visible; SetVisible does nothing.
+        /// Reports the state last set through SetVisible; starts visible.
         /// </summary>
-        public bool isVisible { get { return true; } }
+        public bool isVisible { get { return m_IsVisible; } }
 
         protected UIGridView m_GridView;
         protected Coord m_Location;
         protected GridAttachmentType m_AttachmentType;
         private UIGridPreviewMovableSelection m_Selection;
         private Image m_Icon;
+        private bool m_IsVisible = true;
+        // Kept so the selection can be rebuilt when the preview is shown again.
+        private Coord[] m_Coordinates;
+        // Last requested validity; null until SetValid is called.
+        private bool? m_Valid;
 
         /// <summary>
-        /// Must run first: it creates m_Icon and m_Selection, which UpdateLayout and SetValid use.
+        /// Must run first: it creates m_Icon, which UpdateLayout and SetVisible use, and the first selection.
         /// </summary>
         public void Init(UIGridView gridView, GridAttachmentType type, Coord location)
         {
@@ -65,7 +70,7 @@
 
         public bool Contains(Vector2 worldPosition)
         {
-            // No selection means no hit.
+            // No selection (including while hidden) means no hit.
             if(m_Selection == null) { return false; }
             return m_Selection.Contains(worldPosition) >= 0;
         }
@@ -77,28 +82,53 @@
         }
 
         /// <summary>
-        /// Any earlier selection is destroyed before the new one is built.
+        /// Any earlier selection is destroyed before the new one is built. While hidden, the
+        /// coordinates are only stored and the selection is built when the preview is shown.
         /// </summary>
         public void SetCoordinates(Coord[] coordinates)
         {
+            m_Coordinates = coordinates;
             _ClearOutline();
-            m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, coordinates, m_GridView);
-            m_Selection.EnableRotator(false);
-            m_Selection.EnableHighlight(false);
+            if(m_IsVisible) { _CreateSelection(); }
             UpdateLayout();
         }
 
-        public void SetVisible(bool visible)
+        private void _CreateSelection()
         {
-
+            m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, m_Coordinates, m_GridView);
+            m_Selection.EnableRotator(false);
+            m_Selection.EnableHighlight(false);
+            if(m_Valid.HasValue) { m_Selection.SetValid(m_Valid.Value); }
         }
 
         /// <summary>
-        /// Needs a selection, which Init always creates.
+        /// Hiding disables the icon and destroys the selection, so Contains reports no hit;
+        /// showing enables the icon and rebuilds the selection from the last coordinates.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if(m_IsVisible == visible) { return; }
+            m_IsVisible = visible;
+            m_Icon.enabled = visible;
+
+            if(visible)
+            {
+                _CreateSelection();
+                UpdateLayout();
+            }
+            else
+            {
+                _ClearOutline();
+            }
+        }
+
+        /// <summary>
+        /// The state is remembered and reapplied when the selection is rebuilt after being hidden.
         /// </summary>
         public void SetValid(bool valid)
         {
-            m_Selection.SetValid(valid);
+            m_Valid = valid;
+            if(m_Selection != null) { m_Selection.SetValid(valid); }
         }
 
         public void Activate()
